The navigator buttons page lets a designer choose which buttons and which status sections appear, but only one check box at a time. Going from a full navigator to a minimal one, or back, means clicking every box in the group, and it is easy to miss one. Each of these two groups should offer a quick way to show everything or hide everything. A bulk choice must reach the navigator just as individual clicks do. It should be offered only when it would change something. The status section captions stay as they are.

The page has two option panels, opButtons and opStatusSections. Each Init method points its panel at one of the navigator's option objects, hands it an EventHandler on OnCheckedChanged, and passes the panel's Colaborators to AddCollaborators. That is the whole interaction: the designer ticks or clears one box, and one change is reported. Nothing on the page acts on a group as a whole.

That is awkward because the common intentions concern the group. Somebody who wants only a couple of buttons has to clear all the others, and somebody undoing that has to find every cleared box again. The summary above InitializeComponent says the button panel is laid out in two or three columns and the status-section panel in exactly four, so the boxes are spread across the page and one is easily overlooked.

I want two commands per group, one that ticks everything and one that clears everything. The captions group gets neither, because its controls are text boxes and there is no meaningful "all" state for them. The commands belong in this frame and not in OptionsPanel: the frame owns the two groups, and other pages probably use the panel too and should not gain controls they did not ask for.

The first question is how a bulk command should write its values. One way is to go straight to EditingDataNavigator.Buttons and set its boolean properties by reflection. I reject that, because it bypasses OnCheckedChanged, which is the path by which the frame hears about toggles today. The check boxes would then also need a separate refresh, and whatever the inherited handler does to tell the designer about a modified component would have to be repeated here.

Setting Checked on the boxes themselves avoids all of this. A CheckBox raises CheckedChanged when its value really changes, whether the cause is a click or code, and AssignEvent presumably attaches the supplied handler to that event. So a bulk command becomes the same sequence of notifications as clicking each affected box, and boxes already in the requested state raise nothing. It also means several separate changes instead of one, so undo in the host probably steps through them individually. I accept that, since it is exactly what clicking by hand gives.

To reach the boxes I walk the panel's Controls recursively and gather every CheckBox. I do not want to rely on the element type of Colaborators, which may be wrapper objects and not controls. The recursion covers a panel that puts its columns in nested containers. The results go into an ArrayList before any value is set, so a handler that touches the panel's control collection cannot invalidate the enumeration. This needs System.Collections, which the frame has to import.

The existing Init code supports the timing. It assigns OptionsObject and then reads Colaborators almost immediately, so the panel has probably built its boxes by then. I therefore start watching right after AddCollaborators in each method. If the panel turned out to create its boxes later, the commands would simply remain disabled, so this assumption deserves a check against OptionsPanel.

Availability needs its own upkeep. Show All is useful only if at least one box is cleared, and Hide All only if at least one is ticked. I attach one more handler to each box's CheckedChanged, and it recomputes both pairs of links. Recomputing both is slightly more work than strictly needed, but the groups are small and one method is simpler than two almost identical ones. The state is also computed once when watching starts, because a box that loads as cleared never raises an event.

The Init methods are public and could run again, for instance when the frame is given another navigator. If the panel keeps its boxes in that case, a plain subscription would pile up handlers. Removing the handler before adding it keeps the count at one, and removing a handler that is not attached is harmless. The existing calls to AssignEvent and AddCollaborators keep their order and arguments, so individual toggles are reported as they are now.

Take a button panel with three boxes, two ticked and one cleared. At present, hiding them all takes two separate clicks, and the page gives no other route. With the links, both are enabled at first. Clicking Hide All clears the two ticked boxes, raises two CheckedChanged events and leaves the third box alone. Afterwards Hide All is disabled and Show All is enabled, and a click on Show All then raises three events.

Now take a status-section panel whose four boxes are all ticked. Today clearing a single one changes that box and nothing else, and that remains so. The difference is in the links: Show All starts disabled because nothing is left to tick, and it becomes enabled as soon as the first box is cleared, while Hide All stays enabled until the last one goes. A panel with no boxes has both links disabled.

For placement I use the right end of the bevel headings, so the option panels and the caption boxes need not move. The bevel bvlStatusSectionCaptions starts at x 6 and is 618 wide, so it ends at 624, and I take the other two headings to share that geometry. Two labels of 56 by 16, at x 512 and 568, fill the strip up to that edge exactly and leave no stub of the bevel line between them. They must sit in front of the bevels, so they come first in the control list of pnlRight.

I prefer LinkLabel to Button here because a normal button is taller than the 16 pixel heading and would stick out beyond it. The button links share TabIndex 0 and the section links TabIndex 1, which is meant to place them next to the panels they control and not after the captions; the actual tab sequence is worth trying once. The items manager refers to the frame through typeof, and since the class name and the parameterless constructor stay, that registration is unaffected.

A test should build the frame with a navigator in a mixed state and pin down that Hide All clears every button option on the navigator and leaves the status sections untouched, with the reverse for the other pair. It should check that the links' Enabled values follow both a bulk command and a single manual toggle. It should also run an Init method twice and confirm that a toggle still ends in the right link state. The visual overlap with the headings is best judged by opening the page.

@@ -4,9 +4,11 @@
  * StatusSections, StatusSectionCaptions), and each group's Init method then binds that group's
  * controls as collaborators. The two option panels are pointed at the navigator's option objects
  * and report toggles through OnCheckedChanged. Each caption text box is bound by a name string and
- * uses the inherited key-press and validating handlers.
+ * uses the inherited key-press and validating handlers. The Show All and Hide All links tick or
+ * clear every check box of one option panel, so a bulk change is reported like single toggles.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
 		private Bevel bvlButtons;
 		private Bevel bvlStatusSections;
 		private Bevel bvlStatusSectionCaptions;
+		private LinkLabel llButtonsShowAll;
+		private LinkLabel llButtonsHideAll;
+		private LinkLabel llStatusSectionsShowAll;
+		private LinkLabel llStatusSectionsHideAll;
 
 		/// <summary>
 		/// Precondition: EditingObject must be an ASPxDataNavigator, because the as cast otherwise
@@ -55,9 +61,14 @@
 		/// <summary>
 		/// Builds three bevel-captioned groups. The button panel is limited to 2 to 3 columns and
 		/// the status-section panel to exactly 4. The caption boxes sit in two columns at x 208 and
-		/// 496, and the visible-interval box spans both.
+		/// 496, and the visible-interval box spans both. The Show All and Hide All links cover the
+		/// right end of the first two bevels, so they come before them in the control list.
 		/// </summary>
 		private void InitializeComponent() {
+			this.llButtonsShowAll = new System.Windows.Forms.LinkLabel();
+			this.llButtonsHideAll = new System.Windows.Forms.LinkLabel();
+			this.llStatusSectionsShowAll = new System.Windows.Forms.LinkLabel();
+			this.llStatusSectionsHideAll = new System.Windows.Forms.LinkLabel();
 			this.opButtons = new DevExpress.Web.ASPxDataControls.Design.UIControls.OptionsPanel();
 			this.opStatusSections = new DevExpress.Web.ASPxDataControls.Design.UIControls.OptionsPanel();
 			this.lBarStatusSectionCaptionPageIndex = new System.Windows.Forms.Label();
@@ -92,6 +103,10 @@
 			// pnlRight
 			// 
 			this.pnlRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				   this.llButtonsShowAll,
+																				   this.llButtonsHideAll,
+																				   this.llStatusSectionsShowAll,
+																				   this.llStatusSectionsHideAll,
 																				   this.bvlStatusSectionCaptions,
 																				   this.bvlStatusSections,
 																				   this.bvlButtons,
@@ -298,6 +313,46 @@
 			this.bvlStatusSectionCaptions.Size = new System.Drawing.Size(618, 16);
 			this.bvlStatusSectionCaptions.TabIndex = 11;
 			// 
+			// llButtonsShowAll
+			// 
+			this.llButtonsShowAll.Location = new System.Drawing.Point(512, 6);
+			this.llButtonsShowAll.Name = "llButtonsShowAll";
+			this.llButtonsShowAll.Size = new System.Drawing.Size(56, 16);
+			this.llButtonsShowAll.TabIndex = 0;
+			this.llButtonsShowAll.Text = "Show All";
+			this.llButtonsShowAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.llButtonsShowAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnButtonsLinkClicked);
+			// 
+			// llButtonsHideAll
+			// 
+			this.llButtonsHideAll.Location = new System.Drawing.Point(568, 6);
+			this.llButtonsHideAll.Name = "llButtonsHideAll";
+			this.llButtonsHideAll.Size = new System.Drawing.Size(56, 16);
+			this.llButtonsHideAll.TabIndex = 0;
+			this.llButtonsHideAll.Text = "Hide All";
+			this.llButtonsHideAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.llButtonsHideAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnButtonsLinkClicked);
+			// 
+			// llStatusSectionsShowAll
+			// 
+			this.llStatusSectionsShowAll.Location = new System.Drawing.Point(512, 114);
+			this.llStatusSectionsShowAll.Name = "llStatusSectionsShowAll";
+			this.llStatusSectionsShowAll.Size = new System.Drawing.Size(56, 16);
+			this.llStatusSectionsShowAll.TabIndex = 1;
+			this.llStatusSectionsShowAll.Text = "Show All";
+			this.llStatusSectionsShowAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.llStatusSectionsShowAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnStatusSectionsLinkClicked);
+			// 
+			// llStatusSectionsHideAll
+			// 
+			this.llStatusSectionsHideAll.Location = new System.Drawing.Point(568, 114);
+			this.llStatusSectionsHideAll.Name = "llStatusSectionsHideAll";
+			this.llStatusSectionsHideAll.Size = new System.Drawing.Size(56, 16);
+			this.llStatusSectionsHideAll.TabIndex = 1;
+			this.llStatusSectionsHideAll.Text = "Hide All";
+			this.llStatusSectionsHideAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.llStatusSectionsHideAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnStatusSectionsLinkClicked);
+			// 
 			// ASPxDataNavigatorButtonsEditorFrame
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -330,12 +385,66 @@
 			opButtons.OptionsObject = EditingDataNavigator.Buttons;
 			opButtons.AssignEvent(new EventHandler(OnCheckedChanged));
 			AddCollaborators(opButtons.Colaborators);
+			WatchOptions(opButtons);
 		}
 		
 		public void InitStatusSectionsCollaborators() {
 			opStatusSections.OptionsObject = EditingDataNavigator.StatusSections;
 			opStatusSections.AssignEvent(new EventHandler(OnCheckedChanged));
 			AddCollaborators(opStatusSections.Colaborators);
+			WatchOptions(opStatusSections);
+		}
+
+		/// <summary>
+		/// Keeps the links in step with the panel's check boxes. The handler is removed first, so
+		/// a repeated initialization does not attach it twice.
+		/// </summary>
+		private void WatchOptions(OptionsPanel panel) {
+			EventHandler handler = new EventHandler(OnOptionCheckedChanged);
+			foreach(CheckBox checkBox in GetCheckBoxes(panel)) {
+				checkBox.CheckedChanged -= handler;
+				checkBox.CheckedChanged += handler;
+			}
+			UpdateAllLinks();
+		}
+		private void OnOptionCheckedChanged(object sender, EventArgs e) {
+			UpdateAllLinks();
+		}
+		private void UpdateAllLinks() {
+			UpdateLinks(opButtons, llButtonsShowAll, llButtonsHideAll);
+			UpdateLinks(opStatusSections, llStatusSectionsShowAll, llStatusSectionsHideAll);
+		}
+		private void UpdateLinks(OptionsPanel panel, LinkLabel showAll, LinkLabel hideAll) {
+			bool hasChecked = false;
+			bool hasUnchecked = false;
+			foreach(CheckBox checkBox in GetCheckBoxes(panel)) {
+				if(checkBox.Checked)
+					hasChecked = true;
+				else
+					hasUnchecked = true;
+			}
+			showAll.Enabled = hasUnchecked;
+			hideAll.Enabled = hasChecked;
+		}
+		private ArrayList GetCheckBoxes(Control parent) {
+			ArrayList checkBoxes = new ArrayList();
+			foreach(Control control in parent.Controls) {
+				if(control is CheckBox)
+					checkBoxes.Add(control);
+				else
+					checkBoxes.AddRange(GetCheckBoxes(control));
+			}
+			return checkBoxes;
+		}
+		private void OnButtonsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			CheckAllOptions(opButtons, sender == llButtonsShowAll);
+		}
+		private void OnStatusSectionsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			CheckAllOptions(opStatusSections, sender == llStatusSectionsShowAll);
+		}
+		private void CheckAllOptions(OptionsPanel panel, bool isChecked) {
+			foreach(CheckBox checkBox in GetCheckBoxes(panel))
+				checkBox.Checked = isChecked;
 		}
 
 		/// <summary>
